The broom's exit flight keeps the same facts in several places. Its turn direction is held as the sign of three separate values that must always be flipped together. The two intensified time modes repeat the same handling of speed, sprite spin and trail emission, differing only in numbers. The out-of-range check buries the trail's hand-over in nested conditions inside an endless loop. Tuning the flight therefore means several matching changes, and a missed one goes wrong silently. Each rule should be stated once, with the flight, random rolls, effects and clean-up exactly as they are today.

The turn state is the most fragile part. Setup rolls a sign, then multiplies both degPerSecond and degAccel by it, so the direction is stored three times: once openly in rotationSign and twice hidden in the signs of the other two. Nothing enforces that they agree. FlipForce keeps them in step only because it negates all three by hand.

If someone dropped one of those negations, nothing would fail loudly. With degAccel left unflipped, the subtraction in Update would increase the rate's magnitude instead of shrinking it, and the clamp would then hold it at the maximum. With degPerSecond left unflipped, the clamp would take its absolute value and reapply rotationSign, hiding the mistake except for the first frame's decay. Both are easy to miss when watching a broom that wanders at random anyway.

The sign carries no information in the rate or its decay, because it is always the same sign. I therefore want both stored as plain magnitudes, with rotationSign the only holder of direction, applied at the single point where the direction vector is rotated. I rename them to turnRate and turnDecay, because their meaning changes and any leftover use of the signed names should fail to compile. The second name also fits better, since the value only ever pulls the rate down.

Take a rate of 500, a decay of 300, a negative sign and a Game delta of 0.1 seconds. Today degPerSecond is -500 and degAccel is -300, so the subtraction gives -470, the clamp sees 470, and the sign makes it -470 again; the vector turns by -47 degrees. With magnitudes, 500 minus 30 is 470, the clamp leaves it alone, and the rotation is the sign times 470 times 0.1, again -47 degrees.

The absolute value looks redundant once the rate is unsigned, but it isn't. On a long frame the decay can exceed the rate: 120 with a decay of 600 over half a second goes to -180. Today that is folded back to 180 before clamping. Without Mathf.Abs the clamp would return 100 instead. It is arguably an odd result, but changing it would alter the flight, and this work is meant to leave the flight alone. So the absolute value stays, with a comment that says why.

The order of random rolls matters too. The sign is drawn first, then the rate, then the decay, and I keep that sequence so a seeded run consumes random numbers the same way. Both bounds are still the int fields, so the same Random.Range overload is chosen and the results still run from 100 to 699. The int simply converts to float on assignment, where it used to do so through the multiplication by the sign.

The second duplication is in the Intense and SuperIntense branches. Each one sets speed from rolledSpeed, rotates the sprite by intenseSpriteRotation over the Game delta, and sets the trail's emission rate if the trail still exists. Only the factors differ: 3.7, 1 and 1 for Intense, against 1, 0.4 and 0.4 for SuperIntense. One private method, ApplyTimeMode, can hold the three steps and the trail check, leaving each branch to state its numbers.

The numbers carry over directly. A rolled speed of 12 still becomes 44.4 under Intense and goes back to 12 under SuperIntense. If the sprite spin were 1500 degrees per second and the trail emitted 50 particles per second, SuperIntense would still give 600 and 20, while Intense would give the full 1500 and 50. Multiplying by 1 does not change a float, so the branches that used the bare values are unaffected.

I considered a single factor for spin and emission, as they happen to be equal in both modes. I prefer separate parameters, because the existing comment describes them as two settings, 40% spin and 40% emission, and they look like things someone would tune independently. A small settings type per mode would also work, but it is more machinery than two calls justify.

I also considered choosing the factors first and then always applying them, with neutral values when neither mode is active. That would change behaviour. Today, when neither clock has a positive delta, speed keeps whatever the last active mode gave it, the sprite does not spin and the emission rate is not touched. The if and else-if therefore stay, with Intense still checked first, and the method is called only from inside them.

Update also asks for the Game delta at every use. Passing one local value through the frame makes the arithmetic readable and is needed anyway to hand the delta to the shared method. This relies on the Game delta being steady within one Update, which is probably true of a per-frame time source; nothing between the present reads suggests it could change.

The out-of-range coroutine has a simpler shape hiding in it. It loops forever, yet once the position's magnitude passes 25 it hands off the trail and calls Destroy, so the loop is really waiting for a condition. Waiting while the magnitude is at most 25, then detaching and destroying, says that directly. Exactly 25 still waits and 25.3 still leaves. A coroutine runs up to its first yield when it starts, so a broom already out of range is still handled at once. The trailing yield after Destroy serves only to stop the endless loop from spinning within the frame, so once the loop ends on its condition none is needed there, because Unity removes the object at the end of that frame.

I would rather keep the coroutine than fold the distance check into Update. Coroutines waiting on null resume after Update, so moving the check could shift the frame in which the broom disappears, and an immediate check at start would need its own call. The trail's hand-over goes into its own method with an early return for a missing trail. Its order stays: reparent to the current scene, schedule the destruction after startLifetime, then enable the time driver if there is one. The broom itself is destroyed whether or not a trail exists.

From outside nothing moves: the player avatar adds this component to its broom and immediately calls Setup with a fire trail, and that still works as it does now. FlipForce must keep its name, since it is invoked by string. A test should pin the -47 degree turn, the long-frame fold to 180, a flip that reverses direction without altering the rate, the factors for each mode, speed persisting once both modes stop, and the boundary at 25 with and without a trail.

@@ -16,8 +16,11 @@
 	{	
 		private float rolledSpeed;
 		private float speed;
-		private float degPerSecond;
-		private float degAccel;
+		/// <summary>
+		/// The turn rate and its decay are magnitudes; rotationSign alone holds the turn direction.
+		/// </summary>
+		private float turnRate;
+		private float turnDecay;
 		private float rotationSign;
 		private Vector2 direction;
 		private ParticleSystem smokeTrail;
@@ -63,7 +66,7 @@
 			// A null prefab falls back to the global fire trail effect.
 			GameObject prefab = (fireTrailPrefab == null) ? Game.GlobalResources.FireTrailEffect : fireTrailPrefab;
 			smokeTrail = this.InstantiateAndParent(prefab, fireEditorPosition).GetComponent<ParticleSystem>();
-			// Saved so the intense branches in Update can restore or scale the emission rate.
+			// Saved so ApplyTimeMode can restore or scale the emission rate.
 			originalEmissionRate = smokeTrail.emission.rate.constantMax;
 			direction = Random.insideUnitCircle.normalized;
 			// Int overload with an exclusive max, so speed is 11 or 12.
@@ -72,9 +75,9 @@
 			intenseSpriteRotation *= Random.Range(0.7f, 1f) * RandomUtility.Sign();
 			smokeTrail.transform.localPosition = Vector3.zero;
 			rotationSign = RandomUtility.Sign();
-			// Turn rate and its decay share rotationSign, each rolled from 100 to 699.
-			degPerSecond = Random.Range(minRotSpeed, maxRotSpeed) * rotationSign;
-			degAccel = Random.Range(minRotSpeed, maxRotSpeed) * rotationSign;
+			// Turn rate and its decay are unsigned, each rolled from 100 to 699.
+			turnRate = Random.Range(minRotSpeed, maxRotSpeed);
+			turnDecay = Random.Range(minRotSpeed, maxRotSpeed);
 			flipInterval = Random.Range(0.1f, flipInterval);
 			// FlipForce is invoked by name, so renaming it stops the flips without an error.
 			InvokeRepeating("FlipForce", flipInterval, flipInterval);
@@ -83,69 +86,72 @@
 
 		private void Update()
 		{
-			// degAccel has the same sign as the rate, so the rate's magnitude shrinks until the
-			// clamp holds it at minRotSpeed; e.g. 500 with accel 300 over a 0.1s frame drops to
-			// 470.
-			degPerSecond -= degAccel * GameTime.Instance.DeltaTime(TimeClock.Game);
-			// Reapplying rotationSign keeps the turn direction even if the subtraction crossed
-			// zero.
-			degPerSecond = rotationSign * Mathf.Clamp(Mathf.Abs(degPerSecond), minRotSpeed, maxRotSpeed);
-			direction = direction.Rotate(degPerSecond * GameTime.Instance.DeltaTime(TimeClock.Game));
-			transform.position += direction.ToVector3() * speed * GameTime.Instance.DeltaTime(TimeClock.Game);
+			float deltaTime = GameTime.Instance.DeltaTime(TimeClock.Game);
+			// The rate shrinks until the clamp holds it at minRotSpeed; e.g. 500 with a decay of
+			// 300 over a 0.1s frame drops to 470. On a long frame the subtraction can cross zero,
+			// and Abs folds the result back to a magnitude.
+			turnRate = Mathf.Clamp(Mathf.Abs(turnRate - turnDecay * deltaTime), minRotSpeed, maxRotSpeed);
+			direction = direction.Rotate(rotationSign * turnRate * deltaTime);
+			transform.position += direction.ToVector3() * speed * deltaTime;
 			// A non-zero Intense delta is taken as that time mode being active.
 			if(GameTime.Instance.DeltaTime(TimeClock.Intense) > 0)
 			{
 				// e.g. a base speed of 12 becomes 44.4.
-				speed = rolledSpeed * 3.7f;
-				transform.Rotate(0, 0, intenseSpriteRotation * GameTime.Instance.DeltaTime(TimeClock.Game));
-				if(smokeTrail != null)
-				{
-					smokeTrail.EmissionRate(originalEmissionRate);
-				}
+				ApplyTimeMode(3.7f, 1f, 1f, deltaTime);
 			}
 			else if(GameTime.Instance.DeltaTime(TimeClock.SuperIntense) > 0)
 			{
 				// SuperIntense restores base speed, with 40% spin and 40% emission.
-				speed = rolledSpeed;
-				transform.Rotate(0, 0, intenseSpriteRotation * 0.4f * GameTime.Instance.DeltaTime(TimeClock.Game));
-				if(smokeTrail != null)
-				{
-					smokeTrail.EmissionRate(originalEmissionRate * 0.4f);
-				}
+				ApplyTimeMode(1f, 0.4f, 0.4f, deltaTime);
 			}
 		}
 
 		private void FlipForce()
 		{
-			// Half the time nothing happens; otherwise all three signed values flip together, so
-			// the clamp in Update keeps the new sign.
+			// Half the time nothing happens; otherwise the broom turns the other way at the same
+			// rate.
 			if(RandomUtility.Bool())
 				return;
 			rotationSign = -rotationSign;
-			degPerSecond = -degPerSecond;
-			degAccel = -degAccel;
+		}
+
+		/// <summary>
+		/// Applies one frame of a time mode, with each scale relative to the value saved in Setup.
+		/// The speed persists after the mode ends.
+		/// </summary>
+		private void ApplyTimeMode(float speedScale, float spinScale, float emissionScale, float deltaTime)
+		{
+			speed = rolledSpeed * speedScale;
+			transform.Rotate(0, 0, intenseSpriteRotation * spinScale * deltaTime);
+			if(smokeTrail != null)
+			{
+				smokeTrail.EmissionRate(originalEmissionRate * emissionScale);
+			}
 		}
 
 		private IEnumerator VisibilityCheck()
 		{
-			while(true)
+			while(transform.position.magnitude <= 25f)
 			{
-				if(transform.position.magnitude > 25f)
-				{
-					if(smokeTrail != null)
-					{
-						// The trail moves to the scene root so it outlives this object, then is
-						// destroyed after its start lifetime.
-						smokeTrail.transform.SetParent(Scene.CurrentScene);
-						smokeTrail.DestroyAfter(smokeTrail.startLifetime);
-						var timeDriver = smokeTrail.GetComponent<ParticleSystemTimeDriver>();
-						if(timeDriver != null)
-							timeDriver.enabled = true;
-					}
-					Destroy(gameObject);
-				}
 				yield return null;
 			}
+			DetachTrail();
+			Destroy(gameObject);
+		}
+
+		/// <summary>
+		/// Moves the trail to the scene root so it outlives this object, then has it destroyed
+		/// after its start lifetime.
+		/// </summary>
+		private void DetachTrail()
+		{
+			if(smokeTrail == null)
+				return;
+			smokeTrail.transform.SetParent(Scene.CurrentScene);
+			smokeTrail.DestroyAfter(smokeTrail.startLifetime);
+			var timeDriver = smokeTrail.GetComponent<ParticleSystemTimeDriver>();
+			if(timeDriver != null)
+				timeDriver.enabled = true;
 		}
 
 		private void OnEnable()
